In the read-only family list, the player's own family looks like every other row, so players must read each name to find their place. Make the name of the player's own family stand out there. Other rows should look as they do now, even after rows are refilled.

The read-only fill ends by writing the war score when that label exists, and nothing there relates the row to the person looking at it. A player who belongs to a family gets no visual cue about which entry is theirs. The information is within reach: DataManager holds MyTradeInfo with unFamilyID, and each TradeInfo carries familyid, so the row can decide for itself whether it is the player's own.

I tint the name green when the two ids match. An extra marker sprite would need a new child in the prefab, while the name label is already looked up in InitCompent. The component can be filled more than once, so a tint without a reset would stick to a row that later shows another family. I therefore remember the label's colour in InitCompent, straight after the label is found. The bInit guard means this happens once, before any tint. Putting back that colour is safer than assuming white, because the prefab may use something else.

With unFamilyID at 42, a row for family 42 and a row for family 7 both keep the label's own colour today. Afterwards the first turns green and the second gets the remembered colour. If the first row is then refilled with family 7, it returns to the remembered colour too. With unFamilyID at 0 the player has no family, so nothing is tinted, even if an entry arrives with id 0. I convert unFamilyID to long to match how TradeID is stored.

Only the read-only fill changes. SetData does not reset the tint, which matters only if one row is filled both ways; the two screens keep their own rows, so that probably never happens. It should still be checked that MyTradeInfo is always set before the read-only list opens. A test should pin down a matching id, a different id, a refill from matching to different, and the no-family case.

@@ -19,6 +19,8 @@
     long TradeID;
     public bool isapply;
     bool bInit = false;
+    // Colour the name label starts with, put back when a row stops showing the player's family.
+    private Color colNameDefault;
     void InitCompent()
     {
         if (bInit)
@@ -27,6 +29,7 @@
         }
         bInit = true;
         labName = transform.FindChild("Label_Name").GetComponent<UILabel>();
+        colNameDefault = labName.color;
         labRank = transform.FindChild("Label_Rank").GetComponent<UILabel>();
         labNum = transform.FindChild("Label_Nums").GetComponent<UILabel>();
         labLv = transform.FindChild("Label_LV").GetComponent<UILabel>();
@@ -113,6 +116,19 @@
         {
             labfightwar.GetComponent<UILabel>().text = trade.WarScore.ToString();
         }
+
+        // The player's own family gets a green name. Rows can be filled again with another family,
+        // so every other name goes back to the starting colour. Family id 0 means the player has
+        // no family and never matches.
+        long myFamilyID = (long)UnitySingleton<DataManager>.Instance.MyTradeInfo.unFamilyID;
+        if (myFamilyID != 0 && trade.familyid == myFamilyID)
+        {
+            labName.color = Color.green;
+        }
+        else
+        {
+            labName.color = colNameDefault;
+        }
     }
     public void Clear()
     {
